Site loading gets stuck whenever something goes wrong. If one model file of a multi-file site fails, the remaining files never start. The loading indicator never closes, and the camera is never told the site is ready. If the failing file is the last one, the camera is never configured at all.

The same happens in other cases:
- A bundle that cannot be read, or that lacks its site object, leaves the screen stuck, even though the site's model files could be used instead.
- A site with no model files never finishes loading.

Loading should:
- skip failed parts;
- fall back from a bad bundle;
- always close the indicator;
- size the camera for a multi-file site from all the parts that loaded;
- apply the loader's timeout and warning settings to the first file too.

Today the model-file route is a chain. Start calls LoadSite for index 0. Each file's OnMaterialsLoad increments _currentLoadedModelIndex and then does one of two things. If more files remain, it reports progress and schedules LoadSite through Invoke. After the last file, it completes the progress reporter and calls _customCameraController.SiteModelLoaded. Nothing else moves the chain forward. OnError only forwards to base.OnError. TriLib reports a failure through the error callback instead of the success callbacks, so a failed file probably stops the chain where it stands. The later files are never requested, _progress is never completed, and the camera never hears that the site is ready.

The camera setup for multi-file sites has the same weakness. OnLoad only calls SetModelSize, SetModelBounds and SetSpawnPointForCameraParent when _currentLoadedModelIndex equals the last index. If the last file fails, those calls never happen, even if every earlier part loaded and was merged into _modelBounds. There is also an oddity in that branch. The size handed over is modelSizeFromBounds, which is the last part's own bounds.size, while the bounds handed over are the merged _modelBounds.

The bundle route has two dead ends:
- When AssetBundle.LoadFromFileAsync yields no bundle, the coroutine just yields break. The reporter stays open and nothing else is tried.
- When the bundle has no GameObject named "Site", LoadAsset returns null. Instantiate(null) then throws inside the coroutine, with the same stuck result.

In both cases the site folder probably still holds the model files that the other route would use.

Start has two more gaps. A null or empty file list loads nothing and also never completes the reporter. AssetLoaderOptions, with its Timeout of 180 and ShowLoadingWarnings, is assigned only after LoadSite has already been called for the first file. LoadModelFromFile in the base class probably reads AssetLoaderOptions when it is called. If so, the first file of every site loads without those settings.

The fix is one rule: every started file ends exactly once, either by finishing its materials or by failing, and the chain moves on either way. I pull the body of OnMaterialsLoad into AdvanceToNextModelFile, with its progress formula and the Invoke("LoadSite", InputMultiplierRatio) call kept as they are. OnMaterialsLoad now just calls it. OnError records the current file path in a failed list and calls the same method.

A flag, _isCurrentModelFinished, is cleared in LoadSite and set on the first advance. This covers a second callback for the same file, for example an error that arrives after materials were reported. Such a callback cannot skip a file or advance twice. OnError also returns early when _siteModelFilePathList is null, because then only the bundle route is active and TriLib is not involved.

Once the index passes the last file, a single FinishModelFileLoading does the closing work:
- It completes and clears _progress.
- It logs the failed paths, if there are any.
- It returns early if no part reached OnLoad. A new _loadedModelCount, incremented in OnLoad right after RootGameObject is taken, decides this. Without any placed part there are no bounds to give the camera.
- Otherwise, for sites with more than one file, it runs the camera setup that used to sit in OnLoad's last-index branch, using _modelBounds.
- Finally it calls SiteModelLoaded.

For multi-file sites, moving the camera setup into FinishModelFileLoading is what makes a failed last part harmless. The setup now runs after the final file's materials rather than after its meshes. SiteModelLoaded still comes after it, as before.

I considered keeping the last-index branch in OnLoad and only adding recovery in OnError. That would mean duplicating the camera calls in the error path and deciding there whether they had already run. One place at the end of the chain is simpler.

Single-file sites keep their camera setup in OnLoad, unchanged. Moving it would shift its timing without any gain, since a failed single file has no bounds either way.

The size change is deliberate. With the setup moved, the last part's bounds are no longer at hand. The natural size is now _modelBounds.size, the union of the parts that loaded. When a site file is found, the size still comes from _siteSizeFromSupportingSiteFile, as before. An example with no site file: part A has bounds centred at (0,0,0) with size (10,4,6), and part B has bounds centred at (10,0,0) with the same size. Today SetModelSize receives (10,4,6), while SetModelBounds gets x from -5 to 15. With the change, both agree, and the size is (20,4,6). If B fails instead, today nothing is configured and the indicator hangs. With the change, the camera gets A's (10,4,6) and bounds, the reporter closes, a warning names B's path, and SiteModelLoaded fires.

LoadSite needs one more fix. It checks whether the current file is the last one after calling LoadModelFromFile, to decide about waypoints. If the loader ever reports an error synchronously, the index would already be advanced by that check. The waypoints could then be created twice, once for the wrongly advanced index and once for the real last file. I read the condition into a local before starting the load. Waypoint creation itself is unchanged: it still happens once, when the last file's load starts, and only when a site file was read. A failed part does not stop it.

For the bundle route, I move the model-file branch of Start into StartModelFileLoading. It works from a stored _currentSitePath, updates the file size for the details tab, fetches the list, and resets the counters, the failed list and _isDefaultValueForBoundSet. With an empty or null list it goes straight to FinishModelFileLoading, so the reporter closes instead of hanging. The coroutine calls this method when the bundle could not be read.

InstantiateSiteMode now returns whether a "Site" asset existed. When it did not, the coroutine unloads the bundle with true, clears the field, and falls back the same way, each time with a warning. The pivot computed just before is harmless in that case, because OnLoad recomputes it for the first model file. AssetLoaderOptions is now assigned in Start before either route begins. The fallback then uses the same settings, and so does the first file. I rewrite the comment that said the options only apply to the model-file route.

Several things stay as they are. The per-file progress in OnProgress is still limited to single-file sites. I only correct its comment, since multi-file progress is now reported whenever the chain moves on, whether a file finished or failed. The 2 second wait, the Unload(false) at the end, and the camera calls on the successful bundle path are untouched. So are the waypoints and pivot handling.

Tests should pin down these cases:
- A three-file site whose middle file errors still requests the third file, reports 1/3 and then 2/3, completes the reporter once, and calls SiteModelLoaded once.
- When the last of two files errors, SetModelSize and SetModelBounds still receive the first part's bounds.
- When every file errors, the reporter completes but SiteModelLoaded is not called.
- An empty file list completes the reporter immediately.
- A null bundle and a bundle without "Site" both end in a model-file load.
- An error after OnMaterialsLoad for the same file does not advance the index again.
- The first LoadModelFromFile call sees a Timeout of 180.

@@ -84,6 +84,24 @@
         /// every load.
         /// </summary>
         bool _isDefaultValueForBoundSet;
+        /// <summary>
+        /// Path of the site being shown. Kept so the bundle route can fall back to model files.
+        /// </summary>
+        string _currentSitePath;
+        /// <summary>
+        /// Number of model files whose meshes reached OnLoad. Zero at the end of the chain means
+        /// nothing could be placed.
+        /// </summary>
+        int _loadedModelCount;
+        /// <summary>
+        /// Model files that reported an error. They are skipped so the rest of the site still loads.
+        /// </summary>
+        readonly List<string> _failedModelFilePathList = new List<string>();
+        /// <summary>
+        /// True once the current file has ended, by success or error, so a second callback for the
+        /// same file does not advance the chain twice. LoadSite clears it.
+        /// </summary>
+        bool _isCurrentModelFinished;
         #endregion---------------------------Model loading variable-------------------------------------------
 
         #region----------------Site File Data variable------------------------------------   
@@ -104,13 +122,20 @@
         protected override void Start()
         {
             base.Start();
-            var scene = _siteLoaderPresenter.GetCurrentSitePath();
+            _currentSitePath = _siteLoaderPresenter.GetCurrentSitePath();
+            var scene = _currentSitePath;
             // Must run before any loading starts, because every load callback reads
             // _siteDataFileFound and _siteFileData.
             DeSerializeSiteFile();
             this._progress = this._progressReporter.StartReporting();
             this._progressObserver = new ProgressObserver<float>(this._progress);
 
+            // Set before any load starts, so the first model file, and the model files tried after
+            // a failed bundle, load with these options.
+            AssetLoaderOptions = AssetLoader.CreateDefaultLoaderOptions(false);
+            AssetLoaderOptions.Timeout = 180;
+            AssetLoaderOptions.ShowLoadingWarnings = true;
+
             var extension = Path.GetExtension(scene).ToLower();      
             string assetBundlePath = _siteAssetBundleFileLoader.GetAssetBundleForSite(_directoryWrapper, scene);
            
@@ -122,26 +147,75 @@
             {
                 _detailsTabPresenter.SetFileSizeCount(new FileInfo(assetBundlePath).Length);         //File size for UI            
                 StartCoroutine(C_LoadBundleFromFromFileAsync(assetBundlePath));
-                // This route does not use TriLib, so the options set below apply only to the
-                // model-file route.
+                // This route does not use TriLib unless the bundle fails and it falls back to
+                // the model files.
                 return;
             }
             else
             {
-                _detailsTabPresenter.SetFileSizeCount(new FileInfo(scene).Length);         //File size for UI
-
-                _siteModelFilePathList = _siteModelFileLoader.GetListOfSiteAssets(_directoryWrapper,scene);
-
-                // Loading starts at the first file and chains through the rest. A null or empty
-                // list loads nothing.
-                if (_siteModelFilePathList != null && _siteModelFilePathList.Count > 0) {
-                    _currentLoadedModelIndex = 0;
-                    LoadSite();  
-                }                       
-            }
-            AssetLoaderOptions = AssetLoader.CreateDefaultLoaderOptions(false);
-            AssetLoaderOptions.Timeout = 180;
-            AssetLoaderOptions.ShowLoadingWarnings = true;
+                StartModelFileLoading();
+            }
+        }
+
+        /// <summary>
+        /// Loads the site from the model files in its folder. Also used when the asset bundle
+        /// cannot be read or has no site in it.
+        /// </summary>
+        private void StartModelFileLoading()
+        {
+            _detailsTabPresenter.SetFileSizeCount(new FileInfo(_currentSitePath).Length);         //File size for UI
+
+            _siteModelFilePathList = _siteModelFileLoader.GetListOfSiteAssets(_directoryWrapper, _currentSitePath);
+            _failedModelFilePathList.Clear();
+            _loadedModelCount = 0;
+            _isDefaultValueForBoundSet = false;
+
+            // Loading starts at the first file and chains through the rest. With no files there is
+            // nothing to wait for, so loading ends at once.
+            if (_siteModelFilePathList == null || _siteModelFilePathList.Count == 0)
+            {
+                FinishModelFileLoading();
+                return;
+            }
+            _currentLoadedModelIndex = 0;
+            LoadSite();
+        }
+
+        /// <summary>
+        /// Ends the model-file route once, after the last file has loaded or failed. Closes the
+        /// reporter, sets up the camera for multi-file sites from the merged bounds of the parts
+        /// that loaded, and tells the camera the site is ready. If no part loaded, only the
+        /// reporter is closed.
+        /// </summary>
+        private void FinishModelFileLoading()
+        {
+            this._progress?.OnCompleted();
+            this._progress = null;
+
+            if (_failedModelFilePathList.Count > 0)
+            {
+                Debug.LogWarning($"Site {_currentSitePath} loaded with errors in {_failedModelFilePathList.Count} model file(s): {string.Join(", ", _failedModelFilePathList)}");
+            }
+
+            // Without any placed part there are no bounds for the camera.
+            if (_loadedModelCount == 0)
+            {
+                Debug.LogWarning($"No model could be loaded for site {_currentSitePath}");
+                return;
+            }
+
+            // Single-file sites already configured the camera in OnLoad.
+            if (_siteModelFilePathList.Count > 1)
+            {
+                Vector3 modelSizeFromBounds = _modelBounds.size;
+                if (_siteDataFileFound)
+                    modelSizeFromBounds = _siteSizeFromSupportingSiteFile;
+
+                _customCameraController.SetModelSize(modelSizeFromBounds);
+                _customCameraController.SetModelBounds(_modelBounds);
+                _customCameraController.SetSpawnPointForCameraParent(_lookAt.transform);
+            }
+            _customCameraController.SiteModelLoaded();
         }
 
         private void OnEnable()
@@ -177,10 +251,14 @@
 
         public void LoadSite()
         {
+            _isCurrentModelFinished = false;
+            // Read before the load starts, in case the loader reports an error at once and the
+            // index has already moved on when the load call returns.
+            bool isLastModelFile = _currentLoadedModelIndex == _siteModelFilePathList.Count - 1;
             LoadModelFromFile(_siteModelFilePathList[_currentLoadedModelIndex]);
             // Waypoints are created once, when the last file's load is started, and only if a site
-            // file was read.
-            if (_currentLoadedModelIndex == _siteModelFilePathList.Count - 1 && _siteDataFileFound )
+            // file was read. A failed part does not prevent it.
+            if (isLastModelFile && _siteDataFileFound)
             {
                 LoadWayPoints();
             }
@@ -217,14 +295,24 @@
             _siteplannerWaypointController.NavigateToWayPoint(wayPoint.transform);
         }
 
-        private void InstantiateSiteMode()
-        {
-            // The bundle must contain a GameObject asset named "Site". It is turned 180 degrees
-            // about Y to match the negated waypoint coordinates.
-            RootGameObject = Instantiate(_loadedAssetBundle.LoadAsset<GameObject>("Site"));
+        /// <summary>
+        /// Creates the site from the bundle's GameObject asset named "Site". Returns false, and
+        /// creates nothing, when the bundle has no such asset.
+        /// </summary>
+        private bool InstantiateSiteMode()
+        {
+            var sitePrefab = _loadedAssetBundle.LoadAsset<GameObject>("Site");
+            if (sitePrefab == null)
+            {
+                return false;
+            }
+
+            // The site is turned 180 degrees about Y to match the negated waypoint coordinates.
+            RootGameObject = Instantiate(sitePrefab);
             RootGameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
             // The pivot is parented to the site so it moves with every later repositioning.
             _sitePivotFromSupportingSiteFile.SetParent(RootGameObject.transform);
+            return true;
         }
 
         private void LoadWayPointsForAssetBundles()
@@ -248,13 +336,22 @@
         /// <inheritdoc />
         public override void OnError(TriLibCore.IContextualizedError contextualizedError)
         {
-            base.OnError(contextualizedError);            
+            base.OnError(contextualizedError);
+
+            // Only the model-file route loads through TriLib. A file that fails is recorded and
+            // skipped, so the rest of the site still loads and loading ends normally.
+            if (_siteModelFilePathList == null || _isCurrentModelFinished)
+            {
+                return;
+            }
+            _failedModelFilePathList.Add(_siteModelFilePathList[_currentLoadedModelIndex]);
+            AdvanceToNextModelFile();
         }
 
         public override void OnProgress(TriLibCore.AssetLoaderContext assetLoaderContext, float progress)
         {
             // Per-file progress is reported only for single-file sites. Multi-file sites report
-            // once per finished file in OnMaterialsLoad.
+            // once per finished or failed file, when the chain moves on.
             if (_siteModelFilePathList.Count == 1)
             {
                 this._progressObserver?.Report(progress);
@@ -264,6 +361,20 @@
         public override void OnMaterialsLoad(TriLibCore.AssetLoaderContext assetLoaderContext)
         {
             base.OnMaterialsLoad(assetLoaderContext);
+            AdvanceToNextModelFile();
+        }
+
+        /// <summary>
+        /// Ends the current model file, whether it loaded or failed, then starts the next one or,
+        /// after the last, finishes the site. A second call for the same file is ignored.
+        /// </summary>
+        private void AdvanceToNextModelFile()
+        {
+            if (_isCurrentModelFinished)
+            {
+                return;
+            }
+            _isCurrentModelFinished = true;
 
             // Progress is finished files over total files. For example, with 3 files, after the
             // first one it is 1/3, about 0.33.
@@ -280,11 +391,8 @@
             }
             else
             {                
-                // Reached only after the last file, which closes the reporter and tells the camera
-                // that the site is ready.
-                this._progress?.OnCompleted();
-                this._progress = null;
-                _customCameraController.SiteModelLoaded();
+                // Reached only after the last file, whether it loaded or failed.
+                FinishModelFileLoading();
             }
         }    
 
@@ -414,6 +522,7 @@
                 return;            
 
             RootGameObject = assetLoaderContext.RootGameObject;
+            _loadedModelCount++;
             var bounds = RootGameObject.CalculateBounds(); // Contain all skinned mesh and mesh renderer
 
             // _modelRoot is first moved to the bounds centre so the model keeps its world position
@@ -435,25 +544,15 @@
                 _modelRoot.transform.localPosition -= new Vector3(_sitePivotFromSupportingSiteFile.localPosition.x, 0 ,_sitePivotFromSupportingSiteFile.localPosition.z);
             }
 
-            // Each part is reset to the local origin of _modelRoot. The camera is configured only
-            // on the last part, using the merged bounds.
+            // Each part is reset to the local origin of _modelRoot. Multi-file sites configure the
+            // camera in FinishModelFileLoading, from the merged bounds of the parts that loaded, so
+            // a failed last part does not leave it unset.
             if (_siteModelFilePathList.Count > 1) // Then every site will be in different bundle or site model
             {
                 RootGameObject.transform.localPosition = Vector3.zero;
                 RootGameObject.transform.localRotation = Quaternion.identity;
 
                 UpdateModelBounds(bounds);
-
-                if (_currentLoadedModelIndex == _siteModelFilePathList.Count - 1 )
-                {
-                    if (_siteDataFileFound)
-                        modelSizeFromBounds = _siteSizeFromSupportingSiteFile;
-
-                    _customCameraController.SetModelSize(modelSizeFromBounds);
-                    _customCameraController.SetModelBounds(_modelBounds);   
-                    
-                    _customCameraController.SetSpawnPointForCameraParent(_lookAt.transform);
-                }
             }
             else
             {
@@ -482,6 +581,9 @@
             _loadedAssetBundle = bundleLoadRequest.assetBundle;
             if (_loadedAssetBundle == null)
             {
+                // The bundle could not be read, so the site's model files are loaded instead.
+                Debug.LogWarning($"Asset bundle {bundlePaths} could not be loaded, falling back to model files");
+                StartModelFileLoading();
                 yield break;
             }
 
@@ -490,7 +592,16 @@
                 CalculateSitePivot();
             }
 
-            InstantiateSiteMode();
+            if (!InstantiateSiteMode())
+            {
+                // Without a "Site" asset the bundle is of no use. It is released and the model
+                // files are loaded instead.
+                Debug.LogWarning($"Asset bundle {bundlePaths} has no Site asset, falling back to model files");
+                _loadedAssetBundle.Unload(true);
+                _loadedAssetBundle = null;
+                StartModelFileLoading();
+                yield break;
+            }
             LoadWayPointsForAssetBundles();
 
             MeshRenderer[] meshRendererList = RootGameObject.GetComponentsInChildren<MeshRenderer>();
